SettlerScene.Settle is only right for the first hall of a scene. It takes the first unit as the wagon whatever that unit is, and it always hands back the first hall standing. A test that founds a second hall gets the old one and checks the wrong building without noticing.

Settle should use an actual settler wagon, let a test pass the wagon it means, and return the hall that call founded. If a later founding is refused, the result should be null. If there is no wagon, or the first hall never appears, it should fail with a clear message. First foundings keep their result.

Settle makes two assumptions that hold only in a fresh game. It casts element zero of WorldEventHandler.Instance.Units.Get() to SettlerWagon, and at the end it returns GameBuildings.halls[0]. With one wagon and no hall, both happen to be right. Once a hall stands, neither has to be.

The return value is the worse of the two, because it is wrong silently. Say hall A stands and a second wagon founds hall B, so that halls holds A and then B. The present line returns A. A test that stores the result and looks at its homes or its position is then looking at A, and it can pass for the wrong reason. If the second founding is refused and halls still holds only A, the answer is A again, so success and refusal look the same to the test.

The wagon lookup at least fails loudly, but not helpfully. If the units are a settler followed by a wagon, the cast meets the settler and throws an InvalidCastException, although a usable wagon is one place further on. Whether settlers really share that list with wagons is something I still have to check; probably other units can. Either way, nothing in the line asks for a wagon by its type.

For the hall, I compare before and after. Settle copies the standing halls into an array before it does anything to the wagon, and once the last frame has run it takes whatever is in GameBuildings.halls but was not in that copy. With A standing and B founded, the copy is A, the difference is B, and B comes back. With nothing standing and A founded, the difference is A, which is exactly what halls[0] gives today.

The obvious smaller change is to return the last hall instead of the first. I decide against it for two reasons. It relies on new halls always going to the end of the list, and after a refused founding it would still return an old hall as if it were new. The comparison needs no assumption about where a new hall is put, and it can tell that nothing was founded.

A founding that does not happen needs some thought, because two situations are involved. When no hall stood before, the scene has nothing to go on, and today's halls[0] already fails there with an index out of range. I keep that a failure at the same point, now an InvalidOperationException that says no hall was founded and where to look. Returning null there would only move the failure to some later line of the test.

When halls stood already, a refusal may be the very thing a test is after, for instance a wagon told to settle too close to a town. Today such a call returns without an exception, so throwing could break a test that legitimately runs through it. Null keeps the call quiet and still cannot be mistaken for a hall. SettlerTests has a call to Settle that ignores the result after a first hall is founded, and that call goes on working whether the second founding succeeds or not.

For the wagon, I filter the units by type and take the first SettlerWagon. Where element zero is a wagon, as it must be for today's callers to get past the cast, the filter picks the same object. With a settler first and a wagon second, it picks the wagon. With no wagon at all, the message says that no settler wagon is among the units, instead of leaving the reader with a cast or index error.

Filtering alone does not help a test that has two wagons and cares which one settles. So the work moves into a form of Settle that takes the wagon, and the form without arguments finds one and passes it on. Found and the other callers keep the call they have. I prefer this to an optional parameter that defaults to null, because a null wagon would then mean two things: find one for me, or the test lost its wagon.

One limit remains, and the comment should state it. The ghost sits at the screen's centre, and the comment now says that the camera looks at the wagon there, which describes the start of a game. For a later wagon the hall goes wherever the camera looks by then. Moving the camera is the test's business, since only the test knows where the second town should be, so Settle does not try to do it. Nor does it wait longer for the hall: the frames before and after the click stay as they are.

The copy also has to be a real copy. If I kept a reference to the list itself, the new hall would show up in both sides of the comparison and the difference would always be empty. ToArray settles that, and Except keeps the order of the current halls, so if one call ever founded more than one, the first of them is returned. This does read GameBuildings.halls before the first founding, where today it is read only afterwards; the list is probably created empty rather than on first use, and that is worth confirming.

Tests should pin down four things: a first founding returns the only hall; a second founding returns a hall that is not the first; a refused second founding returns null while the first hall still stands; and a scene with a different unit ahead of the wagon founds its hall all the same. With two wagons, passing the second one should leave the first unsettled. The comment at the top of the class speaks of the one hall, so I word it for halls in general.

@@ -1,10 +1,11 @@
+using System;
 using System.Linq;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
 
-// The settler tests' part of the player: the game started and the hall founded as the player
-// founds it, small trees of the game's own tasks where the designers' trees (not in the scene)
+// The settler tests' part of the player: the game started and halls founded as the player
+// founds them, small trees of the game's own tasks where the designers' trees (not in the scene)
 // would run them, and frames that give every settler its live ticks.
 public static class SettlerScene
 {
@@ -30,13 +31,23 @@
 		return Settle();
 	}
 
-	// Founds the hall with the start's wagon as the player does: the wagon clicked, the settle
-	// button (UnitProfile.Settle), the hall's ghost at the cursor (the screen's centre, where the
-	// camera looks at the wagon) and a click on the ground. The wagon's tree is missing: a small
-	// one of the game's tasks settles it where it was told to.
+	// Founds a hall with the first wagon among the units: the start's wagon in a new game. A test
+	// with several wagons gives the one it means.
 	public static Hall Settle()
 	{
-		SettlerWagon wagon = (SettlerWagon)WorldEventHandler.Instance.Units.Get()[0];
+		return Settle(FirstWagon());
+	}
+
+	// Founds a hall with the wagon as the player does: the wagon clicked, the settle button
+	// (UnitProfile.Settle), the hall's ghost at the cursor (the screen's centre) and a click on
+	// the ground. At the start the camera looks at the wagon there; a later hall comes where the
+	// camera looks by then. The wagon's tree is missing: a small one of the game's tasks settles
+	// it where it was told to. Returns the hall this call founded, or null where the game refused
+	// another beside those that stood already.
+	public static Hall Settle(SettlerWagon wagon)
+	{
+		// A copy: the game's own list takes the new hall in.
+		Hall[] standing = GameBuildings.halls.ToArray();
 		SettleTree(wagon);
 		TestGame.Frames(10);
 		InputController.SelectedEntities.Clear();
@@ -45,7 +56,7 @@
 		Engine.RunFrame();
 		Click();
 		Engine.RunFrame();
-		return GameBuildings.halls[0];
+		return FoundedSince(standing);
 	}
 
 	// Frames of a second each: every settler's life ticks once in each (Human.UpdateCall); a little
@@ -127,11 +138,39 @@
 		TestGame.Click();
 	}
 
+	// The first settler wagon among the units, whatever other units come before it.
+	private static SettlerWagon FirstWagon()
+	{
+		SettlerWagon wagon = WorldEventHandler.Instance.Units.Get().OfType<SettlerWagon>().FirstOrDefault();
+		if (wagon == null)
+		{
+			throw new InvalidOperationException("No settler wagon is among the units to found a hall with.");
+		}
+		return wagon;
+	}
+
 	// The wagon's part of its tree: settle once SettleHere has marked it.
 	public static void SettleTree(SettlerWagon wagon)
 	{
 		SharedObject settler = new SharedObject { Value = wagon };
 		Tree(wagon.gameObject, true, new SettlerIsSettleDown { settlerObject = settler }, new SettlerSettleDown { settlerObject = settler });
+	}
+
+	// The hall founded since the given ones were all that stood. A scene without its first hall
+	// has nothing to go on and fails here; where halls stood already the refusal may be what the
+	// test is after: null then, never one of the halls from before.
+	private static Hall FoundedSince(Hall[] standing)
+	{
+		Hall[] founded = GameBuildings.halls.Except(standing).ToArray();
+		if (founded.Length > 0)
+		{
+			return founded[0];
+		}
+		if (standing.Length == 0)
+		{
+			throw new InvalidOperationException("The wagon founded no hall: check the ground at the screen's centre.");
+		}
+		return null;
 	}
 
 	// A tree of the given tasks in sequence on the object, ticked by the AITickManager; one that
